A screen that passes an activity kind to the common activity request gets no answer when that kind has no request behind it: nothing is sent, no reply comes, and the dto is left with its msg already set. Screens need to be told whether the request went out, and to find out beforehand whether items of a kind can be claimed at all, so a dead button need not be offered. A refused kind should leave the dto untouched. The activity commands should also be available by name to code that reads a reply's cmd. Commands sent today must stay the same.

SendCommonActivityMsg turns an activity kind into a command and sends it. It sets dto.msg first, then a switch picks dto.cmd, and the default branch is a bare return. Since the method is void, a caller that passes a kind the switch does not know cannot tell this from a normal send. No request leaves, so the dto's callback has nothing to answer, and the player presses a button that does nothing.

This matters because the kind is not always a constant in the calling code. CommonActivityRegisterItem passes mData.type straight through, and that value probably arrives with the activity data from the server. If the server starts offering a kind this client has no case for, the item can still be drawn and pressed, and the screen has no way to hide the button or show a hint. The knowledge of which kinds work sits entirely inside the switch.

There is a smaller flaw in the same path. Because dto.msg is assigned before the kind is examined, a refused call still modifies the dto: msg becomes "activity" while cmd keeps whatever it held. ActivityUI uses one activityDto for two different requests, so dtos do get reused in this program. A refused call should have no effect, and that is easy to guarantee if the command is looked up before anything is written.

The core of the change is therefore to separate the choice of command from the sending. A private static GetCmd holds the switch and returns the command for a kind, or null when there is none. SendCommonActivityMsg asks it first, returns false on null, and otherwise fills msg and cmd, calls SendHTTPRequest and returns true. The true result only says that the request was handed over; it says nothing about the server accepting the claim, which remains a matter for the reply.

For the question asked beforehand I add a public static CanClaim, which uses the same GetCmd. A return value alone would not be enough, since a screen would have to fire a claim just to learn whether the button should exist. A separate list of claimable kinds would answer the question too, but somebody would eventually extend the switch and forget the list. With one lookup behind both methods, a new case makes the kind sendable and claimable at once.

Kind 0 needs care. It has a command, "1", but that asks for the activities and the player's progress and claims nothing. So CanClaim(0) must be false while SendCommonActivityMsg(0, dto) must keep sending, as SummerActivityUI relies on it. I test for 0 explicitly in CanClaim. None of the ActivityType members in the switch can have the value 0, because a duplicate case label would not compile, so the test never hides a real kind.

The commands are bare strings today, and some appear twice: "4" is in the recharge case and again in SendExchangePayPointMsg, "10" in the VIP case and in SendExchangeVipMsg. Code that reads the cmd of a reply has only the numbers to go by. I give each command a public constant beside MSG, in the same upper-case style, and use it in every place that sends one. A callback can then compare against a name, assuming the reply carries the request's cmd, which still has to be checked on the receiving side.

I keep the constants as strings instead of making an enum. The dto takes a string cmd and the server expects exactly these values, so an enum would need a conversion on every send for no gain. The values are copied unchanged, and "6" gets no name because no place I touch sends it. CMD_SIGN_IN_DAY for "5" and CMD_REGISTER for "11" stay separate, since one belongs to the summer activity's day reward and the other to the REGISTER kind.

Two inputs show the difference. With ActivityType.BUY, the present lines set msg to "activity" and cmd to "8" and send; the new lines do the same and return true, and CanClaim gives true. With 99, assuming no kind in the switch has that number, and a dto whose msg is null and cmd is "1", the present lines leave msg as "activity" with cmd "1" and return without a word. The new lines return false, msg stays null, cmd stays "1", and CanClaim(99) is false.

Changing the return type from void to bool is safe for callers that use the call as a statement, which is how both CommonActivityRegisterItem and SummerActivityUI do it. It would only matter to code that binds the method to a delegate returning nothing, or to an assembly built separately, which would need rebuilding. I think neither is likely here, but a search for the method name settles it. An overload differing only in return type is not possible in C#, and a second sending method would leave the silent one in use.

One corner changes along with the order of work. A null dto with an unknown kind fails today at the msg assignment, whereas it now simply gets false, because the dto is never reached. With a known kind a null dto still fails at the same assignment. I see no reason to preserve the first failure, as it follows from the same habit of writing to the dto before knowing whether there is anything to send.

A test should pin the table down: each kind in the switch gives its command, "4", "3", "8", "11", "10" and "7", and 0 gives "1", all with a true result. An unknown kind should give false, send nothing and leave msg and cmd as they were. CanClaim should be true for the six kinds and false for 0 and for an unknown number. The direct methods deserve a check too, that they still send "9", "5", "4", "10" and "2", since their literals are now names.

@@ -9,40 +9,71 @@
     public const string MSG = "activity";
 
     /// <summary>
+    /// The commands (cmd) of the activity requests, by name.
+    /// </summary>
+    public const string CMD_LIST = "1";
+    public const string CMD_ADD_POINT = "2";
+    public const string CMD_EXCHANGE = "3";
+    public const string CMD_RECHARGE = "4";
+    public const string CMD_SIGN_IN_DAY = "5";
+    public const string CMD_ONLINE = "7";
+    public const string CMD_BUY = "8";
+    public const string CMD_RECHARGE_PROGRESS = "9";
+    public const string CMD_VIP = "10";
+    public const string CMD_REGISTER = "11";
+
+    /// <summary>
     /// Sends the request of an activity kind: 0 asks for the activities and the player's progress
     /// (cmd "1"); an item of a kind claims it: recharge cmd "4", exchange "3", buy "8", sign-in
     /// "11", VIP "10", online time "7" (the package of the time online, the server knows which).
+    /// Returns false for a kind without a request: nothing is sent and the dto stays untouched.
     /// </summary>
-    public void SendCommonActivityMsg(int type, ActivityDto dto)
+    public bool SendCommonActivityMsg(int type, ActivityDto dto)
     {
+        string cmd = GetCmd(type);
+        if (cmd == null)
+        {
+            return false;
+        }
         dto.msg = MSG;
+        dto.cmd = cmd;
+        SendHTTPRequest(dto);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the items of an activity kind can be claimed with SendCommonActivityMsg
+    /// (0 asks for the activities and claims nothing).
+    /// </summary>
+    public static bool CanClaim(int type)
+    {
+        return type != 0 && GetCmd(type) != null;
+    }
+
+    /// <summary>
+    /// The command of an activity kind, null for a kind without a request.
+    /// </summary>
+    private static string GetCmd(int type)
+    {
         switch (type)
         {
             case 0:
-                dto.cmd = "1";
-                break;
+                return CMD_LIST;
             case (int)ActivityType.RECHARGE:
-                dto.cmd = "4";
-                break;
+                return CMD_RECHARGE;
             case (int)ActivityType.EXCHANGE:
-                dto.cmd = "3";
-                break;
+                return CMD_EXCHANGE;
             case (int)ActivityType.BUY:
-                dto.cmd = "8";
-                break;
+                return CMD_BUY;
             case (int)ActivityType.REGISTER:
-                dto.cmd = "11";
-                break;
+                return CMD_REGISTER;
             case (int)ActivityType.VIP:
-                dto.cmd = "10";
-                break;
+                return CMD_VIP;
             case (int)ActivityType.ONLINE:
-                dto.cmd = "7";
-                break;
+                return CMD_ONLINE;
             default:
-                return;
+                return null;
         }
-        SendHTTPRequest(dto);
     }
     /// <summary>
     /// Asks for the activities and the player's progress (cmd "1", ActivityUI).
@@ -57,7 +88,7 @@
     /// </summary>
     public void SendGetRechargeMsg(ActivityDto dto)
     {
-        Send("9", dto);
+        Send(CMD_RECHARGE_PROGRESS, dto);
     }
 
     /// <summary>
@@ -82,7 +113,7 @@
     /// </summary>
     public void SendExchangeDailyMsg(ActivityDto dto)
     {
-        Send("5", dto);
+        Send(CMD_SIGN_IN_DAY, dto);
     }
 
     /// <summary>
@@ -90,7 +121,7 @@
     /// </summary>
     public void SendExchangePayPointMsg(ActivityDto dto)
     {
-        Send("4", dto);
+        Send(CMD_RECHARGE, dto);
     }
 
     /// <summary>
@@ -98,7 +129,7 @@
     /// </summary>
     public void SendExchangeVipMsg(ActivityDto dto)
     {
-        Send("10", dto);
+        Send(CMD_VIP, dto);
     }
 
     private void Send(string cmd, ActivityDto dto)
@@ -115,7 +146,7 @@
     public void SendAddActPoint(ActivityDto dto)
     {
         dto.msg = MSG;
-        dto.cmd = "2";
+        dto.cmd = CMD_ADD_POINT;
         SendHTTPRequest(dto);
     }
 }
